The AI upgrade table can say which upgrades are open at a given level, but not what is still ahead. A screen that wants to show the player the coming upgrades, or the level that brings the next one, has to read the whole table and repeat the unlock rule itself. Please let callers ask for the upgrades still locked at a level, nearest first, and for the level of the next unlock, with a clear answer when nothing is left. Existing unlock results and running costs must not change.

The table holds six AI upgrades keyed by id, and the only statement of when one becomes available is the condition inside the loop: an entry qualifies when its id is at most the level, or when its costTime is -1. That answers what a player has now. Nothing answers the opposite question, what the player has yet to reach. The rule is also easy to miss, because nothing beside the table says that an id is at the same time an unlock level.

A caller can work around this today, since aiDict is public and GameSkillManager already reads it directly. To list the coming upgrades, though, such a caller has to copy the condition and negate it, including the costTime part. A copy that remembers only the id comparison would show an upgrade as locked while this class hands it out as unlocked. I want the two answers to be exact complements, and that is only safe if they share one test.

So I move the condition into a private IsUnlocked and have the existing loop call it with the same entry and level. The new GetLockedSkill walks the same dictionary and keeps whatever IsUnlocked rejects. GetNextUnlockLevel takes the first entry of that list and returns its id, or -1 if the list is empty. I considered giving each entry its own unlock level field, but GameAi is defined elsewhere and every level would simply equal the id, so a comment beside the table that states the double role is enough for now.

Order matters more for the new list than for the old one. "Nearest first" is part of what is being asked, and a Dictionary gives no guarantee about enumeration order, even if it usually follows insertion. I therefore sort the locked entries by id, which also makes taking the first element correct. I leave the unlocked list unsorted, because its order is existing behaviour and nobody needs it to change.

Take level 3. The present condition accepts ids 1 to 3 and rejects the rest, and through IsUnlocked it still does. GetLockedSkill(3) then gives ids 4, 5 and 6, and GetNextUnlockLevel(3) gives 4. At level 6 the locked list is empty and the next level is -1. At level 0 the existing query still finds nothing in the table as built, so the count that GameSkillManager takes at that level stays 0, while the locked list holds all six and the next level is 1.

The costTime case needs care. No entry starts with -1, but the entries are shared objects reached through a public dictionary, so other code probably can set it; whether any does still has to be checked. If id 4 carried -1, it would count as unlocked at level 3, the locked list would be ids 5 and 6, and the next level would be 5. A negative level needs no special handling: every id is above it, so the answer is the same as for level 0. For the empty case I prefer -1 to 0, since 0 is itself a level that callers pass, and no id in the table is negative.

A test should pin down that for each level from 0 to 6 the unlocked and locked lists together contain every id exactly once, that the locked ids ascend, and that the next level is 1 at level 0 and -1 at level 6. One more case should set costTime to -1 on a higher entry and check that it changes lists; because the instance is a singleton, that test has to restore the value afterwards. GetDevelopCost keeps its body, including the 0 for an unknown id. The header comment lists the ways to query the class, so it has to name the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of six AI upgrades keyed by id, built once when the singleton is first read.
- * Callers then read aiDict directly, ask GetUnlockSkill for the upgrades unlocked at a level, or
- * ask GetDevelopCost for an upgrade's running cost.
+ * Callers then read aiDict directly, ask GetUnlockSkill for the upgrades unlocked at a level,
+ * GetLockedSkill for those still ahead, GetNextUnlockLevel for the level that brings the next one,
+ * or GetDevelopCost for an upgrade's running cost.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     private GameAiManager()
     {
         aiDict = new Dictionary<int, GameAi>();
+        // The id doubles as the level that unlocks the entry, see IsUnlocked.
         List<GameAi> gameAis = new List<GameAi>()
         {
             new GameAi(){id = 1,name = "自动寻路算法",nameEN = "Automatic pathfinding algorithm",costMoney = 5000,costSC = 5,costTime = 1,plusTime = 1,additionFactor = 1.0f,useMoney = 3000},
@@ -40,7 +42,7 @@
         {
             // With the default level 0, only entries whose costTime is -1 qualify, and none of the
             // six has that value. For level 3, ids 1 to 3 are returned.
-            if (item.Value.id <= level || item.Value.costTime == -1)
+            if (IsUnlocked(item.Value, level))
             {
                 ais.Add(item.Value);
             }
@@ -56,4 +58,34 @@
         }
         return 0;
     }
+    /// <summary>
+    /// The upgrades that GetUnlockSkill leaves out at the same level, nearest unlock first.
+    /// </summary>
+    public List<GameAi> GetLockedSkill(int level = 0)
+    {
+        List<GameAi> ais = new List<GameAi>();
+        foreach (var item in aiDict)
+        {
+            if (!IsUnlocked(item.Value, level))
+            {
+                ais.Add(item.Value);
+            }
+        }
+        // A Dictionary promises no enumeration order, so sort explicitly.
+        ais.Sort((a, b) => a.id.CompareTo(b.id));
+        return ais;
+    }
+    /// <summary>
+    /// The level at which the next upgrade unlocks, or -1 when nothing is left to unlock.
+    /// </summary>
+    public int GetNextUnlockLevel(int level = 0)
+    {
+        List<GameAi> locked = GetLockedSkill(level);
+        return locked.Count > 0 ? locked[0].id : -1;
+    }
+    private static bool IsUnlocked(GameAi ai, int level)
+    {
+        // An entry whose costTime is -1 is open at every level.
+        return ai.id <= level || ai.costTime == -1;
+    }
 }
